Resolving a file type from a name or an extension does redundant work: `FromFilename` normalises the extension although `FromExtension` does so itself, and `FromExtension` searches the type table twice for every direct match. Simplify both methods so the rules are easier to maintain, with unchanged results.

`FromFilename` takes the result of `Path.GetExtension`, cuts off the leading dot, lower-cases the rest and passes it to `FromExtension`. That method then lower-cases its argument and strips a leading dot itself, so the same normalisation rule is written in two places. `FromExtension` also calls `ContainsKey` and then reads the same key through the indexer, which means two lookups for each hit. Its fallback scan sits inside an `else` that is not needed, because the first branch returns.

I let `FromFilename` pass the raw extension on and leave normalisation to `FromExtension`. The reverse, removing it from `FromExtension`, would be wrong, because that method is public and its callers may pass ".PDF" directly. For the lookup I use `TryGetValue`, which fits a table that is already an `IDictionary`, and the scan then becomes the plain remainder of the method. The scan has to stay, since some extensions differ from the field name.

For "report.PDF", `FromFilename` now sends "pdf" to `FromExtension`, which has nothing left to normalise. Afterwards it sends ".PDF", which `FromExtension` turns into ".pdf" and then "pdf", so the lookup key is the same. For "archive.7z" the key is "7z" both before and after; the direct lookup misses, and the scan compares "7z" with each `Extension` and finds `SevenZ`. The comment in `FromFilename` says that the text becomes "pdf" below, so it has to point to `FromExtension` instead.

The guard for an empty or null extension must stay in `FromFilename`, because `FromExtension` throws on null. A name such as "report" or "report." therefore still gives `Unknown`. Tests should pin down those two names, a null name, "report.PDF", and "7z" passed with and without its dot. They should also check that an unrecognised extension still ends in `Unknown` after the scan.

@@ -86,12 +86,11 @@
         public static FileType FromFilename(string fileName)
         {
             // Path.GetExtension returns the dot as well, e.g. "report.PDF" gives ".PDF", which
-            // becomes "pdf" below.
+            // FromExtension normalises to "pdf".
             string ext = Path.GetExtension(fileName);
             // A name with no extension, or a null name, maps to Unknown rather than throwing.
             if (string.IsNullOrEmpty(ext)) return Unknown;
 
-            ext = ext.Substring(1).ToLowerInvariant();
             return FromExtension(ext);
         }
 
@@ -111,23 +110,19 @@
             string ext = fileExtension.ToLowerInvariant();
             if (ext.StartsWith(".")) ext = ext.Substring(1);
 
+            FileType known;
             // First tries the field name, e.g. "sevenz", and only then the extension text.
-            if (AllTypes().ContainsKey(ext))
-            {
-                return AllTypes()[ext];
-            }
-            else
-            {
-                // Falls back to a linear scan so extensions that differ from the field name still
-                // resolve, e.g. "7z" finds SevenZ and "pfb" finds Type1.
-                foreach (FileType type in AllTypes().Values)
-                {
-                    if (type.Extension == ext)
-                        return type;
-                }
-
-                return Unknown;
-            }
+            if (AllTypes().TryGetValue(ext, out known)) return known;
+
+            // Falls back to a linear scan so extensions that differ from the field name still
+            // resolve, e.g. "7z" finds SevenZ and "pfb" finds Type1.
+            foreach (FileType type in AllTypes().Values)
+            {
+                if (type.Extension == ext)
+                    return type;
+            }
+
+            return Unknown;
         }
 
         /// <summary>
